A view's offset is meant to stay between its minimum and maximum, but the interface only states this as an expectation. Anything that scrolls a view by some amount has to read both limits and do the bounding itself. Changing the zoom also moves those limits, which can leave the offset outside them.

Callers should be able to move a view to a position or by a distance, ask whether such a move would have any effect, and change the zoom, with the offset always ending within the limits. Existing views must keep compiling without new members, and existing members must behave as before.

The interface describes a scrollable, zoomable control, and it already carries everything needed to scroll one: a DrawingOffset, a MinimumOffset and a MaximumOffset. What it lacks is anything that ties the three together. The comment on DrawingOffset says that setting it is expected to stay within the two limits, which reads as an obligation on whoever does the setting. Nothing in the contract helps that caller meet it.

The comment on ZoomFactor adds a second half to the problem. It says the DrawingOffset limits depend on the zoom as well. So an offset that was fine a moment ago can fall outside the range merely because the zoom changed, and a caller who only touches the zoom has no obvious reason to look at the offset. The contract names the dependency but does not say who restores the rule.

A tool reaches its view through the DrawingView property of ITool, typed as IDrawingView, so tools are the natural users here. A panning or auto-scrolling tool wants to say "move by this much" and perhaps "is there anywhere left to go". If each one writes its own bounding, each also picks its own answer for the awkward cases, and those answers will drift apart.

The most direct approach would be to put new methods on the interface itself. I reject that because every class that implements IDrawingView would stop compiling until it gained them, and each would then contain the same arithmetic. The operations need nothing beyond the properties the interface already exposes. Extension methods in the same namespace therefore give callers the same syntax and ask nothing of implementers. They do need a C# 3 or later compiler, which I expect the project has, but that should be confirmed against its build settings.

The other tempting approach is to redefine the DrawingOffset setter as one that bounds its value. That would change what an existing member promises, and an interface cannot enforce it anyway. I prefer to leave the setter's expectation as it is and point its comment at the operations that satisfy it. Code that assigns DrawingOffset directly today keeps getting exactly what it gets now.

I want four operations: scrollTo for an absolute position, scrollBy for a distance, canScrollBy for the question without the effect, and zoomTo for a zoom change followed by bringing the offset back into range. All four go through one function that computes the nearest permitted offset, so the question and the action cannot disagree. Names start in lower case because the methods around them, such as repaintImmediately, do.

Take a view with limits (0, 0) and (200, 100) and an offset of (40, 90), and suppose a tool wants to go down by 25. Today the straightforward assignment asks for (40, 115), which is beyond the maximum, unless the tool remembers to bound it. With scrollBy(0, 25) the view is asked for (40, 100), and the call returns true. A second identical call computes (40, 100) again, finds no difference, leaves the property alone and returns false. That return value lets an auto-scroll loop stop without comparing points itself.

Skipping the assignment when nothing changes is deliberate. A setter on a visual control probably triggers a repaint or updates scroll bars, and repeating that at the edge of the drawing would be wasted work. It also means zoomTo does no extra assignment when a view already corrects its own offset on a zoom change, so the two behaviours can coexist.

For zooming, the order matters. The limits must be read after ZoomFactor has been assigned, because only then do they describe the new scale. Using the same view, if a smaller zoom brings the maximum down to (50, 20), the offset (40, 90) is out of range on the vertical axis. Setting ZoomFactor alone carries no promise about that offset, whereas zoomTo ends at (40, 20). I pass the factor straight to the property and add no range check, since what counts as an acceptable zoom is the view's decision.

Adding a distance to an offset can overflow. A caller who wants the far edge may well pass int.MaxValue, and 90 plus that value in ordinary unchecked int arithmetic wraps to -2147483559, which would then be bounded to 0, the wrong end. I do the addition in long and narrow only after bounding. The result then lies between two int limits, so the cast is safe, and the same call ends at 100.

The limits could also cross, with the maximum below the minimum, for instance when a drawing is smaller than the window. Whether real views report that I would still have to check, but the arithmetic should give a definite answer. I take the smaller of the value and the maximum first, then the larger of that and the minimum, so the minimum wins. With a minimum of 0 and a maximum of -30, every request gives 0. That keeps the top left corner at its minimum position, and I state it in the comment on MinimumOffset because it is not something a reader would guess.

Both axes are bounded on every call, even when one distance is zero. If the horizontal offset is already out of range, scrollBy(0, 0) brings it back and canScrollBy(0, 0) answers true. I think that is the right reading of "the offset always ends within the limits", and the comments describe the answer in terms of whether DrawingOffset would change. One thing I deliberately leave out is zooming around a chosen point. The interface summary says coordinates are mapped through ZoomFactor and DrawingOffset but does not give the sign of the offset, and I do not want to fix that by assumption. For the same reason the distances are described as amounts added to DrawingOffset, not as left or right.

The surrounding comments need to follow. The summary of the interface should mention where the bounded operations live, since extension methods are easy to miss when reading an interface. ZoomFactor should say that setting it makes no promise about the offset, and the two limits should say that scrolling stops there. The arithmetic uses Math, so the System namespace has to be imported.

Tests can use a small stand-in view with settable limits that counts assignments to DrawingOffset. They should pin the bounded result at both ends of each axis, the true and false answers including no assignment on false, the int.MaxValue case, and crossed limits. A view whose limits depend on ZoomFactor should show that zoomTo reads them after the change. Finally, canScrollBy should be checked to leave the offset untouched while agreeing with what scrollBy then returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Elrevia.Together.DrawingSurface;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Scrollable, zoomable control that hosts one IDrawing. Drawing coordinates are mapped to
-    /// control coordinates through ZoomFactor and DrawingOffset.
+    /// control coordinates through ZoomFactor and DrawingOffset. See DrawingViewScrolling for
+    /// operations that scroll and zoom a view within its offset limits.
     /// </summary>
     public interface IDrawingView
     {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Changing the zoom changes how drawing coordinates map to the control. DrawingOffset
-        /// limits depend on it as well.
+        /// limits depend on it as well. Setting it does not promise to bring DrawingOffset back
+        /// within the new limits; use DrawingViewScrolling.zoomTo for that.
         /// </summary>
         float ZoomFactor
         {
@@ -84,6 +87,7 @@
 
         /// <summary>
         /// Setting this is expected to stay within MinimumOffset and MaximumOffset.
+        /// DrawingViewScrolling.scrollTo and DrawingViewScrolling.scrollBy take care of the limits.
         /// </summary>
         Point DrawingOffset
         {
@@ -92,7 +96,8 @@
         }
         
         /// <summary>
-        /// Minimum position of the topleft corner
+        /// Minimum position of the topleft corner. DrawingViewScrolling stops here, and prefers
+        /// this limit if MaximumOffset is smaller.
         /// </summary>
         Point MinimumOffset
         {
@@ -100,7 +105,7 @@
         }
         
         /// <summary>
-        /// Maximum position of the topleft corner
+        /// Maximum position of the topleft corner. DrawingViewScrolling stops here.
         /// </summary>
         Point MaximumOffset
         {
@@ -149,4 +154,85 @@
         
         void repaintImmediately ();
     }
+
+    /// <summary>
+    /// Scrolls and zooms an IDrawingView while holding its DrawingOffset between MinimumOffset
+    /// and MaximumOffset. These are extension methods, so views do not have to implement them.
+    /// </summary>
+    public static class DrawingViewScrolling
+    {
+        /// <summary>
+        /// Moves DrawingOffset to the given position, or to the nearest one within the limits.
+        /// </summary>
+        /// <param name="view">View to be scrolled</param>
+        /// <param name="offset">Wanted value of DrawingOffset</param>
+        /// <returns>true if DrawingOffset had to be changed</returns>
+        public static bool scrollTo(this IDrawingView view, Point offset)
+        {
+            return moveOffset(view, limitOffset(view, offset.X, offset.Y));
+        }
+
+        /// <summary>
+        /// Moves DrawingOffset by the given distance, or as far as the limits allow.
+        /// </summary>
+        /// <param name="view">View to be scrolled</param>
+        /// <param name="dx">Amount added to the X of DrawingOffset</param>
+        /// <param name="dy">Amount added to the Y of DrawingOffset</param>
+        /// <returns>true if DrawingOffset had to be changed</returns>
+        public static bool scrollBy(this IDrawingView view, int dx, int dy)
+        {
+            return moveOffset(view, offsetAfter(view, dx, dy));
+        }
+
+        /// <summary>
+        /// Tells whether scrollBy with the same distance would change DrawingOffset.
+        /// </summary>
+        public static bool canScrollBy(this IDrawingView view, int dx, int dy)
+        {
+            return offsetAfter(view, dx, dy) != view.DrawingOffset;
+        }
+
+        /// <summary>
+        /// Sets ZoomFactor and then brings DrawingOffset within the limits of the new zoom.
+        /// </summary>
+        /// <param name="view">View to be zoomed</param>
+        /// <param name="zoomFactor">New value of ZoomFactor</param>
+        public static void zoomTo(this IDrawingView view, float zoomFactor)
+        {
+            view.ZoomFactor = zoomFactor;
+            // The limits depend on the zoom, so they must be read after it has changed.
+            scrollTo(view, view.DrawingOffset);
+        }
+
+        private static bool moveOffset(IDrawingView view, Point offset)
+        {
+            if (offset == view.DrawingOffset)
+            {
+                return false;
+            }
+            view.DrawingOffset = offset;
+            return true;
+        }
+
+        private static Point offsetAfter(IDrawingView view, int dx, int dy)
+        {
+            // Added as long, so that a very large distance ends at the limit and does not wrap.
+            Point current = view.DrawingOffset;
+            return limitOffset(view, (long) current.X + dx, (long) current.Y + dy);
+        }
+
+        private static Point limitOffset(IDrawingView view, long x, long y)
+        {
+            Point minimum = view.MinimumOffset;
+            Point maximum = view.MaximumOffset;
+            return new Point(
+                limit(x, minimum.X, maximum.X),
+                limit(y, minimum.Y, maximum.Y));
+        }
+
+        private static int limit(long value, int minimum, int maximum)
+        {
+            return (int) Math.Max(minimum, Math.Min(value, maximum));
+        }
+    }
 }
